The game screen can only hold one popup waiting behind the active one. If two popups are requested while something is already showing, for example a restart confirmation followed by a connection error, the earlier request is silently dropped and the player never sees it. Forcing the rate popup also discards whatever was waiting. Waiting popups should instead be shown one after another, in the order they were requested, as each one is closed. The same popup should not be lined up twice, and forcing the rate popup should leave the waiting popups in place, to show after it.

Right now the manager keeps an `activePopup` and a single `queuedPopup` field. `Open` shows the popup at once when nothing is active. Otherwise it assigns the popup to `queuedPopup`, which overwrites whatever was there. Both `Close` and `SilentClose` close the active popup and then promote `queuedPopup` if it is set. Its own doc comment admits the weakness: a second `Open` while a popup is active replaces the earlier queued one instead of showing both. Requests for exit, restart, error and share confirmations come from the game screen independently. A connection error arriving after the player asked to restart therefore erases the restart request, or the reverse.

The fix is to turn the single slot into a first-in, first-out queue of popups. `System.Collections.Generic.Queue<Popup>` matches the behaviour exactly: enqueue on request, dequeue on close. It needs only one new using directive. I keep `activePopup` as it is, so `IsOpenedAny` still reports whether anything is showing, and the back-button handler that checks it keeps working unchanged.

`Close` and `SilentClose` currently duplicate both the closing work and the promotion step. I pull these into two private helpers. `CloseActive(bool logEvent)` writes the debug line, logs the analytics event only when asked, closes the popup and clears `activePopup`. `OpenNextQueued` dequeues and opens the next popup when the queue is not empty. `Close` passes `true` and `SilentClose` passes `false`, so the split between logged and silent closes stays the same. The debug line still reads `activePopup.name` first, so the doc comment's warning that calling `Close` with nothing active throws stays true.

`ForceOpenRate` needs more thought. Today it puts `rate` into the slot and calls `Close`, relying on `rate` being the only thing waiting. With a real queue, enqueuing `rate` at the back would show it last, which defeats "force". `Queue<T>` also cannot push to the front. I could rebuild the queue with `rate` first, but that is clumsy. It is simpler to close the active popup directly through `CloseActive(true)`, which keeps the analytics event the old path logged through `Close`, and then make `rate` active and open it. The popups that were waiting stay in the queue and appear once `rate` is closed. That is a deliberate change from the old behaviour, where forcing rate threw the queued popup away, and the task asks for it. I update the method's comment to describe the new behaviour.

Duplicates are the other edge case. With a queue, calling `OpenError` twice while exit is showing would line up two identical error popups, and `OpenExit` while exit is active would open exit again right after it closes. The old single slot hid the first problem but not the second. In `Open`'s else branch I only enqueue when the popup is neither the active one nor already waiting. `Popup` is probably a Unity component, and its `!=` and `Equals` probably go through UnityEngine.Object's overrides, which are fine for identity here. `rate` never goes through `Open`, so it cannot end up in the queue, and forcing it cannot create a duplicate.

Here is an example. Exit is active, then `OpenRestart` and `OpenError` are called. Under the present lines `queuedPopup` ends up as `connectionError`, so closing exit opens the error and the restart prompt is lost. Under the new lines the queue holds restart then error. Closing exit opens restart, and closing restart opens the error.

A second example: exit is active, restart is waiting, and `ForceOpenRate` is called. Today exit's close is logged, rate opens, and restart is gone because rate overwrote the slot. With the change, exit's close is still logged and rate still opens immediately. Restart stays queued and opens when rate is closed. If `ForceOpenRate` is called while rate itself is active, both versions log rate's close and reopen it.

The comments need care. The example inside `Close` about exit and restart described a queue that ends up empty. I rewrite it to show two waiting popups, one of which is left behind. `Open`'s summary about overwriting becomes a description of arrival order and the duplicate rule. The `HandleBackButton` comment stays true because it still goes through `Close`.

No public member changes name or signature. `OpenExit`, `OpenRestart`, `OpenError`, `OpenShareConfirm`, `ForceOpenRate`, `Close`, `SilentClose`, `HandleBackButton` and `IsOpenedAny` are still called the same way. The field rename from `queuedPopup` to `queuedPopups` is private. The localized text filling in each open method is untouched, and so is the analytics event name built from `activePopup.name` plus `ButtonNames.PopupClose`.

A test should pin down several things. Three requests made while one popup is active appear in arrival order across successive closes. Repeated requests for the same popup, or for the active one, do not produce extra appearances. `ForceOpenRate` opens rate immediately and keeps earlier waiting popups behind it. `Close`, and `ForceOpenRate` with a popup active, each log exactly one close event, while `SilentClose` logs none. `IsOpenedAny` becomes false only after the last waiting popup is closed.

@@ -5,13 +5,14 @@
  * it. Close also logs an analytics event named after the popup, while SilentClose does the same
  * work without logging.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class PopupManagerGame : MonoBehaviour
 {
     private Popup activePopup;
-    private Popup queuedPopup;
+    private readonly Queue<Popup> queuedPopups = new Queue<Popup>();
 
     [SerializeField]
     private Popup exit;
@@ -60,40 +61,44 @@
     /// </summary>
     public void Close()
     {
-        Debug.Log("Close" + activePopup.name);
-        Advt.Intance.LogAnalyticEvent(EventNames.Button_Clicked, EventParameterNames.Source, EventManager.currentView, EventParameterNames.ButtonName,
-                activePopup.name + ButtonNames.PopupClose);
-        activePopup.Close();
-        activePopup = null;
+        CloseActive(true);
 
-        // Example: with exit active and restart queued, closing exit opens restart and leaves the
-        // queue empty.
-        if (queuedPopup != null)
-        {
-            activePopup = queuedPopup;
-            queuedPopup = null;
-            activePopup.Open();
-        }
+        // Example: with exit active and restart then error queued, closing exit opens restart and
+        // leaves error waiting behind it.
+        OpenNextQueued();
     }
 
     public void SilentClose()
     {
+        CloseActive(false);
+        OpenNextQueued();
+    }
+
+    private void CloseActive(bool logEvent)
+    {
         Debug.Log("Close" + activePopup.name);
+        if (logEvent)
+        {
+            Advt.Intance.LogAnalyticEvent(EventNames.Button_Clicked, EventParameterNames.Source, EventManager.currentView, EventParameterNames.ButtonName,
+                    activePopup.name + ButtonNames.PopupClose);
+        }
         activePopup.Close();
         activePopup = null;
+    }
 
-        if (queuedPopup != null)
+    private void OpenNextQueued()
+    {
+        if (queuedPopups.Count > 0)
         {
-            activePopup = queuedPopup;
-            queuedPopup = null;
+            activePopup = queuedPopups.Dequeue();
             activePopup.Open();
         }
     }
 
     /// <summary>
-    /// Unlike Open, this does not wait behind an active popup. It queues rate and closes the
-    /// current popup, which opens rate in its place at once and replaces anything that was already
-    /// queued.
+    /// Unlike Open, this does not wait behind an active popup. It closes the current popup, logging
+    /// the close as Close does, and opens rate in its place at once. Popups that were already
+    /// queued stay queued and are shown after rate is closed.
     /// </summary>
     public void ForceOpenRate()
     {
@@ -109,8 +114,9 @@
         }
         else
         {
-            queuedPopup = rate;
-            Close();
+            CloseActive(true);
+            activePopup = rate;
+            activePopup.Open();
         }
     }
 
@@ -145,8 +151,8 @@
     }
 
     /// <summary>
-    /// The queue holds one popup, so a second Open while a popup is active overwrites the earlier
-    /// queued one instead of showing both.
+    /// Popups opened while another is active wait in order of arrival and are shown one by one as
+    /// each is closed. A popup that is already active or already waiting is not queued again.
     /// </summary>
     private void Open(Popup popup)
     {
@@ -155,9 +161,9 @@
             activePopup = popup;
             activePopup.Open();
         }
-        else
+        else if (popup != activePopup && !queuedPopups.Contains(popup))
         {
-            queuedPopup = popup;
+            queuedPopups.Enqueue(popup);
         }
     }
 
